Exporting a timeline that shows the same video in two places at once, such as a split screen, a picture-in-picture or a crossfade between two cuts of one recording, makes the export restart that video's decoder over and over, because only one reading place is remembered per file. Such an export should read both places forward without restarting, just as it does for two different files. The frames delivered must stay the same, a plain single-pass export must behave as it does now, and the number of decoders kept running for one video must stay small and fixed.

The reader for a video holds a single `_decoder` and a single `_nextSeconds`. That suits a timeline which walks through each file once. The timeline can also hold two clips cut from the same file and visible at the same moment, and then every exported frame asks for two distant times of one video. The single position can only follow one of them.

Take a 25 fps file, so `_frameSeconds` is 0.04 and `half` is 0.02, with one clip reading from 10 s and another from 60 s. The first request starts a decoder at 10 and leaves `_nextSeconds` at 10.04. The request for 60 is beyond 11.04, so the decoder is disposed and started again at 60, leaving 60.04. The next output frame wants 10.04, which is below 60.02, so it restarts again. From there every read is a restart, which is the very cost the forward-reading design is meant to avoid.

A smaller offset is only a little better. With clips at 10 s and 10.4 s, the second request falls inside the one-second window, so nine frames are discarded to reach it and `_nextSeconds` becomes 10.44. The request for 10.04 is then behind 10.42 and restarts. The one after it skips nine frames again, and the pattern repeats for as long as the clips overlap.

The need is to remember more than one position. I keep a short list in the reader, where each entry pairs a running decoder with the time of the frame it gives next. A request picks an entry using the same bounds as today: no more than half a frame behind the next time, and no more than one second ahead of it. Only when no entry qualifies does a decoder start at the requested time. In the 10 s and 60 s case that means two starts in all, after which each clip reads its own decoder at 10.04, 10.08 and 60.04, 60.08.

When several entries qualify, the choice matters. In the 0.4 s case the second request still moves the first decoder on to 10.44, and the request for 10.04 then starts a second one, which ends at 10.08. The request for 10.44 now fits both. Taking the entry with the latest next time uses the one already standing at 10.44, with nothing to discard, and leaves the other for the clip that trails. Taking the first match could drag the trailing decoder forward and bring the restarts back. Two clips showing the very same frame settle as well: the repeated request starts a second decoder, and afterwards the two advance side by side.

The list needs a bound, because every jump cut would otherwise leave another decoder running. I set it at two, which covers a split screen and a crossfade, the usual ways to see one file twice. At the limit, the entry that has gone unread the longest makes room. In a chain of crossfades that is the cut which has already faded out. Three simultaneous places in one file still restart as they do now, and the constant is the one thing to raise if that proves worth the extra processes. I prefer a constant to a constructor option, since the exporters create this source without arguments for the most part and would have no basis for choosing a number.

The other route would be to give each clip its own reader, keyed by more than the path. But a request carries only a path and a time, so the source would need to learn about clips and its callers would have to change. Matching by position gets the same effect from what is already passed in.

Failure handling becomes narrower. Today any exception disposes the video's only decoder. With several, just the one that was reading is dropped, so a clip that runs past the decodable end does not cost the other clip its place. If starting a decoder fails there is no entry to drop yet, and the exception goes on as before. The one making room is disposed before the new one starts, as in the present restart, so the count never exceeds the limit even for a moment.

The gate still admits one read per video at a time, so the list needs no lock of its own among reads. `Dispose` does not take the gate today, and I leave that alone, but it should walk a snapshot so that a read finishing at the same time cannot upset the enumeration. The transport is still recorded once for every decoder started, which simply means fewer records when two clips share a file.

A test should interleave two distant times of one clip for a few dozen frames, compare each frame with a plain forward read of the same times, and check that only two decoders are recorded. A second should use an offset under a second, since that is where the choice among matching decoders shows. A third should jump through three places in turn and then carry on from the last, to pin down that the oldest position is the one given up.

@@ -10,13 +10,17 @@
 }
 
 /// <summary>
-/// The frame source of an export: frames are asked for in timeline order, so each video keeps one running decoder and
-/// reads it forward, restarting it only on a jump. Stills and anything a decoder cannot deliver go through
+/// The frame source of an export: frames are asked for in timeline order, so each video keeps a running decoder at each
+/// of the few places it is being read and reads it forward, starting another only on a jump. That way two clips of one
+/// video can be on screen together. Stills and anything a decoder cannot deliver go through
 /// <see cref="FfmpegFrameSource"/>. Each decoder's transport is reported to <see cref="ExportTransportDiagnostics"/>.
 /// </summary>
 public sealed class ExportFrameSource : IFrameSource, IDisposable
 {
     public const string TransportVariable = "DALRENOR_EXPORT_TRANSPORT";
+
+    /// <summary>Decoders kept running for one video: enough for a split screen or a crossfade within it.</summary>
+    private const int MaxDecodersPerVideo = 2;
 
     private readonly IMediaProbe _probe;
     private readonly FfmpegFrameSource _stills;
@@ -63,36 +67,38 @@
         _readers.Clear();
     }
 
-    /// <summary>One video's forward-reading decoder.</summary>
+    /// <summary>One video's forward-reading decoders, one for each place it is being read.</summary>
     private sealed class Reader(MediaProbeResult probe) : IDisposable
     {
         private readonly SemaphoreSlim _gate = new(1, 1);
         private readonly double _frameSeconds = 1.0 / probe.Fps!.Value;
-        private FfmpegPlaybackDecoder? _decoder;
-        private double _nextSeconds;
+        // Least recently read first.
+        private readonly List<Position> _positions = [];
 
         public async Task<VideoFrame> ReadAsync(string path, double seconds, CancellationToken cancellationToken)
         {
             await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            Position? position = null;
             try
             {
                 double half = _frameSeconds / 2;
-                // Forward within a second: skip to the frame; anything else restarts the decoder there.
-                if (_decoder is null || seconds < _nextSeconds - half || seconds > _nextSeconds + 1)
-                    await RestartAsync(path, seconds, cancellationToken).ConfigureAwait(false);
-                while (seconds >= _nextSeconds + half)
+                // Forward within a second: the decoder with the least to skip goes on to the frame; anything else starts one there.
+                position = _positions.Where(p => seconds >= p.NextSeconds - half && seconds <= p.NextSeconds + 1).MaxBy(p => p.NextSeconds)
+                    ?? await StartAsync(path, seconds, cancellationToken).ConfigureAwait(false);
+                while (seconds >= position.NextSeconds + half)
                 {
-                    await _decoder!.DiscardFrameAsync(cancellationToken).ConfigureAwait(false);
-                    _nextSeconds += _frameSeconds;
+                    await position.Decoder.DiscardFrameAsync(cancellationToken).ConfigureAwait(false);
+                    position.NextSeconds += _frameSeconds;
                 }
-                var frame = await _decoder!.ReadFrameAsync(cancellationToken).ConfigureAwait(false);
-                _nextSeconds += _frameSeconds;
+                var frame = await position.Decoder.ReadFrameAsync(cancellationToken).ConfigureAwait(false);
+                position.NextSeconds += _frameSeconds;
+                _positions.Remove(position);
+                _positions.Add(position);
                 return frame;
             }
             catch
             {
-                _decoder?.Dispose();
-                _decoder = null;
+                if (position is not null) Drop(position);
                 throw;
             }
             finally
@@ -101,23 +107,41 @@
             }
         }
 
-        private async Task RestartAsync(string path, double seconds, CancellationToken cancellationToken)
+        private async Task<Position> StartAsync(string path, double seconds, CancellationToken cancellationToken)
         {
-            _decoder?.Dispose();
-            _decoder = null;
+            // At the limit, the decoder left unread the longest makes room.
+            if (_positions.Count >= MaxDecodersPerVideo) Drop(_positions[0]);
             double fps = probe.Fps!.Value;
             // Whole rates go as they are; NTSC-style rates as a /1001 fraction.
             (int numerator, int denominator) = Math.Abs(fps - Math.Round(fps)) < 0.001
                 ? ((int)Math.Round(fps), 1)
                 : ((int)Math.Round(fps * 1001), 1001);
             var (decodeWidth, decodeHeight) = probe.DecodedSize ?? (probe.Width!.Value, probe.Height!.Value);
-            _decoder = await FfmpegPlaybackDecoder.StartAsync(
+            var decoder = await FfmpegPlaybackDecoder.StartAsync(
                 path, seconds, numerator, probe.Width!.Value, probe.Height!.Value, decodeWidth, decodeHeight, cancellationToken,
                 pixelFormat: "rgba", sizedTransport: UseSizedTransport(), outputFpsDenominator: denominator).ConfigureAwait(false);
-            ExportTransportDiagnostics.RecordDecoder(_decoder.Transport, _decoder.TransportDetail, _decoder.TransportFellBack);
-            _nextSeconds = seconds;
+            var position = new Position(decoder, seconds);
+            _positions.Add(position);
+            ExportTransportDiagnostics.RecordDecoder(decoder.Transport, decoder.TransportDetail, decoder.TransportFellBack);
+            return position;
         }
 
-        public void Dispose() => _decoder?.Dispose();
+        private void Drop(Position position)
+        {
+            _positions.Remove(position);
+            position.Decoder.Dispose();
+        }
+
+        public void Dispose()
+        {
+            foreach (var position in _positions.ToArray()) position.Decoder.Dispose();
+        }
+
+        /// <summary>A running decoder and the time of the frame it gives next.</summary>
+        private sealed class Position(FfmpegPlaybackDecoder decoder, double nextSeconds)
+        {
+            public FfmpegPlaybackDecoder Decoder { get; } = decoder;
+            public double NextSeconds { get; set; } = nextSeconds;
+        }
     }
 }
